The chef boss's critical hits are fixed in code. One hit in 24 does double damage and there is no way to change this. Designers balancing the boss fight cannot make crits rarer, stronger or weaker, or turn them off. Turning them off would also make damage predictable when checking how many hits the boss takes.

The odds, the damage multiplier and an on/off switch should be adjustable per boss from the Inspector. The defaults must keep today's behaviour exactly: one chance in 24, double damage, crits on.

TakeDamage decides on a critical hit by rolling Random.Range(1, 25), which gives 1 to 24, and treating only 4 as critical. A critical subtracts SilahGucu * 2, plays CriticalPart and enables its emission. Any other roll subtracts SilahGucu and disables the emission. The 24 and the 2 are literals inside the method. Tuning the fight therefore means editing code, and every chef in every scene gets the same odds. Nothing can switch crits off, which is also what a deterministic check of hit counts would want.

I want three public fields next to CriticalPart so they show up in the Inspector: criticalEnabled (default true), criticalChance (default 24, read as "one in N") and criticalMultiplier (default 2). Public fields fit the file's style, since startingHealth, SilahGucu and the particle references are all plain public fields set from the editor. The comment on the Bullet collision already computes hits to kill from plain SilahGucu, so designers clearly reason in these terms.

For the roll I use Random.Range(0, criticalChance) == 0. Unity's integer overload excludes the maximum, so with 24 this picks from 0 to 23 and hits 0 with probability 1/24. That is the same odds as the current "4 out of 1..24". It also gives clean ends. A criticalChance of 1 means Range(0, 1), which is always 0, so every hit is critical. For 0 or below I skip the roll entirely through a criticalChance > 0 guard, which means crits never happen and Range is never called with an empty range. The full condition becomes criticalEnabled && criticalChance > 0 && the roll, stored in a local bool. The two existing branches test that bool instead of number.

I keep the two separate if blocks and their order: the Play call comes before the subtraction, and the emission toggles stay as they are. Only the condition and the factor change, so the particle behaviour on normal and critical hits stays the same. The early return for isDead and the sound call after it are untouched, so a dead boss still plays hitParticles and takes no damage.

The multiplier needs a floor. A value of 0 would make a critical do nothing, and a negative value would heal the boss. I could clamp at the subtraction with Mathf.Max. Clamping once in Start is cleaner: Start already prepares health values from the Inspector before the fight, and then the field itself shows the value actually in use. Anything below 1 becomes 1, so a critical is never weaker than a normal hit. If script code lowers the multiplier after Start, it is not clamped again. That is acceptable because the Inspector is the intended way to set it.

Here is an example with the defaults. A Bullet hit with exBulletPower 0 sets SilahGucu to 25. Today it removes 25, or 50 when the roll is 4. Afterwards it removes 25, or 25 * 2 = 50 when the roll is 0, with the same 1/24 chance. With criticalEnabled set to false, the same hit removes exactly 25 every time, so a boss with 100 health always dies on the fourth bullet. With criticalChance 1 and criticalMultiplier 3, a MonsterTowerUcu hit with SilahGucu 15 always removes 45 and always plays CriticalPart.

The TakeDamage summary currently describes Random.Range(1, 25) and "only 4 is a critical hit". That would become false, so I rewrite it to describe the new fields while keeping the Bullet example and the 25/50 figures, which still hold under the defaults. No name that other code uses changes. Code that adds the component or looks it up in play mode gets the defaults, and those behave exactly as before.

A test should pin down several things. With criticalEnabled false, SilahGucu 25 removes exactly 25 over many calls. With criticalChance 1 and the multiplier 2, every call removes 50. With criticalChance 0, no call is ever critical. After Start, a multiplier set to 0 or to a negative value reads back as 1.

@@ -29,6 +29,19 @@
     public bool Bomb;
     public int SilahGucu;
     public ParticleSystem CriticalPart;
+    /// <summary>
+    /// Turns critical hits on or off. When off, every hit removes exactly SilahGucu.
+    /// </summary>
+    public bool criticalEnabled = true;
+    /// <summary>
+    /// One hit in this many is critical on average. 24 keeps the usual odds, 1 makes every hit
+    /// critical, and 0 or less means no hit is ever critical.
+    /// </summary>
+    public int criticalChance = 24;
+    /// <summary>
+    /// A critical hit removes SilahGucu times this. Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int criticalMultiplier = 2;
     public AudioClip _damagesound;
 	public ParticleSystem hitParticles;
 	public ParticleSystem DeathParticles;
@@ -46,6 +59,11 @@
         
         currentHealth = startingHealth;
         healthSlider.maxValue = currentHealth;
+        // A critical hit must never do less than a normal hit, and must never heal the boss.
+        if (criticalMultiplier < 1)
+        {
+            criticalMultiplier = 1;
+        }
         _CurrentChefHealth = GameObject.Find("ChefHealthT").GetComponent<Text>();
     }
 
@@ -133,9 +151,11 @@
 
     /// <summary>
     /// Plays the hit effect even when dead, then subtracts SilahGucu, so every caller sets
-    /// SilahGucu first. Random.Range(1, 25) gives 1 to 24, and only 4 is a critical hit: one chance
-    /// in 24 to deal double damage and enable critical emission. For example, a Bullet with
-    /// SilahGucu 25 removes 25, or 50 on a critical.
+    /// SilahGucu first. When criticalEnabled is on and criticalChance is above zero,
+    /// Random.Range(0, criticalChance) is rolled and only 0 is a critical hit: with the defaults
+    /// that is one chance in 24 to deal SilahGucu times criticalMultiplier and enable critical
+    /// emission. For example, a Bullet with SilahGucu 25 removes 25, or 50 on a critical with the
+    /// default multiplier of 2.
     /// </summary>
     public void TakeDamage ()
    {
@@ -146,19 +166,20 @@
             return;
          SoundManager2.instance2.RandomizeSfx(_damagesound);
         
-         int number = Random.Range(1, 25);
-        
-
-		   if (number != 4)
+         bool critical = criticalEnabled && criticalChance > 0
+             && Random.Range(0, criticalChance) == 0;
+        
+
+		   if (!critical)
         {
           currentHealth -= SilahGucu;
           ParticleSystem.EmissionModule _emmiter = CriticalPart.emission;
           _emmiter.enabled = false;
         }
-        if (number == 4)
+        if (critical)
         {
           CriticalPart.Play();
-          currentHealth -= SilahGucu * 2;
+          currentHealth -= SilahGucu * criticalMultiplier;
           ParticleSystem.EmissionModule _emmiter = CriticalPart.emission;
           _emmiter.enabled = true;
         }
